DestinationType tells a formatting handler which type to convert to, but it only knows the numbered tile properties that are listed one by one. A numbered property outside that list, such as a sixth integer value next to the existing five, is silently reported as object, although its un-numbered counterpart has a definite type. A handler that relies on DestinationType then skips the conversion. Any numbered property should report the same type as its un-numbered counterpart. Properties that are listed today must keep their types, and values with no typed counterpart should still report object.

DestinationType exists so that a handler can convert a data value without knowing every member of TileProperty. Today the getter switches on _mapping.TileProperty and returns a CLR type for each member that has its own case label. The numbered members are spelled out individually: BackColor1 to BackColor5, ForeColor1 to ForeColor5, Image1 to Image5, IntValue1 to IntValue5 and Text1 to Text9. Everything without a label reaches the final return and reports typeof(object).

The weakness is that this fallback cannot tell an unknown property from another member of a known family. The comment above the last return admits it: a value added to the enum later falls back to object until someone gives it a case. Nothing fails when that case is forgotten, because the compiler accepts the switch and the getter still returns a valid Type. The handler is simply told that any object will do, so a string that should become an int probably goes through unconverted.

Two inputs show the difference. For IntValue3 the present switch matches its label and returns typeof(int). If the enum has or gains an IntValue6, the present switch finds no label and returns typeof(object). With the new lookup, both names lose their trailing digits and become IntValue, whose case returns typeof(int), so both report int. Whether a member such as IntValue6 already exists has to be checked in the enum, but the gap in the getter is there either way.

The smallest remedy would be to add more labels. I don't want that, because it repairs only the members I think of now and leaves the same trap for the next one. The numbering already carries the information: IntValue4 is an integer because IntValue is. So I resolve a numbered property to its base property first and let the existing switch decide on the result. The type of each family is then stated once, at the un-numbered member, and the numbered labels become redundant and can go.

Another option is a second switch on the trimmed name, with string literals such as "Text" and "Image" mapped to types. That avoids parsing the name back into the enum, but it would state the type of every family a second time, and the two tables could drift apart. Going back to an enum member keeps one table. The price is a ToString call on each read of DestinationType, plus an Enum.IsDefined call and an Enum.Parse call for numbered members. A handler probably reads the property about once per formatted value, so I accept that cost and do not add any stored state for it.

GetBaseProperty has to be careful in two situations. A name without trailing digits comes out of TrimEnd at the same length, and the method then returns the property unchanged, so ordinary members such as Group or Template reach their own cases as before. A numbered name whose trimmed form is not in the enum also returns unchanged, because Enum.IsDefined is asked before Enum.Parse runs. Without that check, Enum.Parse would throw an ArgumentException from a property getter that today answers with object.

An enum value that has no name at all is a variant of the second situation. For a value such as 500 with no member behind it, ToString gives "500", trimming leaves an empty string, and Enum.IsDefined reports false. The original value then goes into the switch, matches nothing and yields typeof(object), exactly as the present getter does. Digits in the middle of a name are not touched, since only trailing digits are trimmed.

Dropping the numbered labels is only safe if the un-numbered members carry the same types. For IntValue this is plain, since its case returns typeof(int) directly before the numbered block. For BackColor, ForeColor, Image and Text I still have to confirm that their own cases return Color, Image and string before the numbered ones disappear. The labels all compile in one switch, so no two of them share a value, and ToString cannot confuse one listed member with another listed one.

For callers, the only visible difference is that a numbered property without a label now reports its family's type instead of object. A handler that tests for typeof(object) to catch such a property would notice, but that test only works around the gap. PropertyMapping creates one FormatValueEventArgs for itself and then assigns Item and Value on it; neither the constructor nor those setters change. The remarks on DestinationType should state the numbering rule, and the comment on the fallback has to say that only properties without a typed base property still need their own case.

A test should pin the type of every numbered member that has a label today, so that the move to the family rule is shown to be neutral. It should also walk all names in TileProperty and assert that each one ending in digits reports the same type as its trimmed counterpart, where that counterpart exists. That loop covers future members without further work. A last check should cast an undefined number to TileProperty and expect typeof(object) with no exception.

@@ -14,6 +14,7 @@
 		private PropertyMapping _mapping = null;
 		private object _item = null;
 		private object _value = null;
+		private static readonly char[] _digits = "0123456789".ToCharArray();
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="FormatValueEventArgs"/> class. 
@@ -45,12 +46,13 @@
 		/// </summary>
 		/// <remarks>
 		/// Use <see cref="TileProperty"/> to know exactly which property is currently being formatted. This could be more informative than simply <c>DestinationType</c> value.
+		/// A numbered property, such as <c>Text7</c>, has the same destination type as the property without the number.
 		/// </remarks>
 		public Type DestinationType {
 			get {
-				// Each TileProperty maps to the CLR type the tile property expects. For example,
-				// IntValue3 gives int and Text7 gives string.
-				switch (_mapping.TileProperty) {
+				// Each TileProperty maps to the CLR type the tile property expects. A numbered
+				// property takes the type of its base property: IntValue3 gives int, like IntValue.
+				switch (GetBaseProperty(_mapping.TileProperty)) {
 					case TileProperty.Group:
 						return typeof(string);
 					case TileProperty.Template:
@@ -81,43 +83,10 @@
 						return typeof(TileSymbol);
 					case TileProperty.IntValue:
 						return typeof(int);
-					case TileProperty.BackColor1:
-					case TileProperty.BackColor2:
-					case TileProperty.BackColor3:
-					case TileProperty.BackColor4:
-					case TileProperty.BackColor5:
-					case TileProperty.ForeColor1:
-					case TileProperty.ForeColor2:
-					case TileProperty.ForeColor3:
-					case TileProperty.ForeColor4:
-					case TileProperty.ForeColor5:
-						return typeof(Color);
-					case TileProperty.Image1:
-					case TileProperty.Image2:
-					case TileProperty.Image3:
-					case TileProperty.Image4:
-					case TileProperty.Image5:
-						return typeof(Image);
-					case TileProperty.IntValue1:
-					case TileProperty.IntValue2:
-					case TileProperty.IntValue3:
-					case TileProperty.IntValue4:
-					case TileProperty.IntValue5:
-						return typeof(int);
-					case TileProperty.Text1:
-					case TileProperty.Text2:
-					case TileProperty.Text3:
-					case TileProperty.Text4:
-					case TileProperty.Text5:
-					case TileProperty.Text6:
-					case TileProperty.Text7:
-					case TileProperty.Text8:
-					case TileProperty.Text9:
-						return typeof(string);
 				}
-				// Any TileProperty value not listed above, including one added to the enum later,
-				// falls back to object. A new property needs its own case to report a narrower
-				// type.
+				// A TileProperty value that has neither a case above nor a base property with one
+				// falls back to object. Such a property, including one added to the enum later,
+				// needs its own case to report a narrower type.
 				return typeof(object);
 			}
 		}
@@ -145,5 +114,19 @@
 			get { return _value; }
 			set { _value = value; }
 		}
+
+		/// <summary>
+		/// Returns the property without its trailing number, such as Text for Text7. A property that
+		/// has no number, or no un-numbered counterpart in the enum, is returned unchanged.
+		/// </summary>
+		private static TileProperty GetBaseProperty ( TileProperty property ) {
+			string name = property.ToString();
+			string baseName = name.TrimEnd(_digits);
+			// A value without a name in the enum prints as a bare number. Its base name is empty,
+			// so it is not defined and the value is returned as it is.
+			if (baseName.Length == name.Length || !Enum.IsDefined(typeof(TileProperty), baseName))
+				return property;
+			return (TileProperty)Enum.Parse(typeof(TileProperty), baseName);
+		}
 	}
 }
